When saving a caption fails because the project file is briefly locked or the disk is unavailable, the reply window shows the error and stops saving. The caption stays unsaved until the user types again or something else triggers a save, even if the obstacle disappears moments later.

Failures that may pass on their own should be retried unattended, at growing intervals and when the user returns to the window, for as long as captions remain unsaved. Repeated failures must not keep rewriting the status line. Conflicts and damaged or missing projects should still wait for the user.

I start from what happens after a failed caption write. The catch block stores the exception in `_captionSaveError` and puts its text in `_status`. From then on `ScheduleCaptionSave` stops `_captionTimer` and declines to start it, because its condition requires `_captionSaveError is null`. That is sensible for an error the user has to settle, but it treats every error as one of those.

Many failures are not like that. A virus scanner, a sync client or a backup job can hold the project file for a second, and the write then fails with an `IOException` or an `UnauthorizedAccessException`. The draft is still in memory and the next attempt would probably succeed, yet no attempt comes. The only routes out are new input, which nulls the error in `AcceptCaptionInput`, or a save requested by another action. Someone who finished typing and moved on has neither, and their caption exists only in the window.

Take a concrete case. The user types a caption, pauses, and the write meets a locked file that is released three seconds later. Under the present lines the error is recorded, the timer stays stopped, and the caption is still unsaved an hour later if nobody touches the window. Under the new lines a retry comes after 2 seconds and fails, the next comes 5 seconds after that, and it saves. `ClearCaptionSaveError` then removes the message if the status line still shows it.

The first decision is which errors qualify. I want a narrow test on the exception type. `ScreenshotReplyCaptionConflictException` is ruled out first, by name, because I should not assume what it derives from; if it were an `IOException`, a broad test would repeat a write that needs a human choice. Missing files, folders and drives and overlong paths are ruled out too, since they suggest that the project has moved. Any other `IOException` and `UnauthorizedAccessException` may recover. `InvalidDataException`, `InvalidOperationException` and `JsonException` describe content or state that waiting does not mend.

The tempting shortcut is to drop the error check from `ScheduleCaptionSave` and let the ordinary timer carry on. That would retry conflicts as well, at typing pace, and rewrite the status each time. Clearing `_captionSaveError` before a retry is no better: other parts of the window probably read that field when deciding how to resolve a failed save, so it has to stay set until a write really succeeds. A separate timer beside a retained error keeps both meanings intact.

For the pace I choose 2, 5, 15 and then 60 seconds, with the last delay repeating. A brief lock is covered by the first two, and a longer outage costs one attempt a minute. I considered giving up after a fixed number, but the text lives only in memory, so stopping brings back the very problem I am solving. The series ends by itself when a write succeeds, when nothing is unsaved, when the error becomes one that cannot recover, or when the window closes.

Waiting a full minute is annoying for someone who has just closed the offending program and come back. So activation of the window also tries at once, provided a retry is pending. Such an attempt does not advance the delay; otherwise switching back and forth between windows would push the series to its slowest pace for no good reason.

The retry has to respect the same obstacles as other saves. If the window is busy, an input composition is open, or a resolution is running when the timer fires, I re-arm with the same delay and do not count an attempt. Re-arming matters because I cannot be sure that the end of each of those states calls `ScheduleCaptionSave`; that would have to be checked, and polling makes it unnecessary. If a write is already in flight, the handler simply leaves, since the end of that write re-arms whatever is still needed.

All attempts go through `StartCaptionWrite`, which returns the existing task when there is one, so one write at a time still holds. Starting any write also stops the retry timer, so an explicit save and a pending retry do not follow each other needlessly. The timer is single-shot, and its handler checks `_closed`, so a tick that arrives after the window closes does nothing.

The status line needs care. Today each failure assigns `_status.Text`. Repeated every minute, that would overwrite whatever newer message stands there. An unattended attempt therefore stays silent if the previous error is still recorded and has the same text. If the error turns from a lock into a conflict, the text differs and is shown. If the user typed during the attempt, the previous error is null and the message is shown as for a first failure.

There is one overlap to handle. A save requested through `SaveCaptionAsync` can join a retry already in flight. That caller is waiting for an answer, and a silent failure would look as if the action had done nothing. So `SaveCaptionAsync` withdraws the silence before it awaits, and the joined write reports as it does now. The end of every write resets the marker, so it cannot leak into a later one.

New typing behaves as before: the error is nulled and the ordinary pause applies. I let `ScheduleCaptionSave` reset the retry state whenever no error is recorded, which covers this path and any other place that nulls the field directly. Input that leaves the caption unchanged must not restart a running countdown, or a stream of such events could hold the retry off indefinitely; a timer already running is therefore left alone.

A conflict shows that the restraint works. With `ScreenshotReplyCaptionConflictException` recorded, the present lines start nothing, and the new lines start nothing either: the type test returns false, the retry state is reset, and the message stays until the user resolves it. Several comments promise that no timer runs while an error is set, so they need rewording along with the file's opening description.

Tests should pin down a library that throws `IOException` twice and then succeeds: three writes, delays of 2 and 5 seconds, an empty status at the end. Others should cover a conflict producing exactly one write, a newer status message surviving a silent failure, an explicit save that joins a retry still reporting its failure, a tick during composition writing nothing but leaving the timer armed, and activation trying at once without lengthening the next delay.

@@ -5,8 +5,10 @@
  * the drafts and reuses any write already in flight. When a write finishes, the saved drafts are
  * accepted, undo/redo history is adjusted, and the returned project is applied, either by
  * rebuilding the view or by refreshing caption rows and the editor. A failed write records the
- * error and shows it in the status line, and no further saves are scheduled until the error is
- * cleared.
+ * error and shows it in the status line, and the normal save timer stays off until the error is
+ * cleared. Failures that may pass on their own, such as a locked file, are retried by a second
+ * timer at growing intervals and when the window is activated, for as long as drafts remain
+ * unsaved. Conflicts and damaged or missing projects are never retried; they wait for the user.
  */
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -36,6 +38,21 @@
 internal sealed partial class ScreenshotReplyWindow : Window
 {
     internal bool ShowingCaptureSaveRetry { get; private set; }
+    // Waits between unattended attempts after a failure that may pass. The last one repeats,
+    // because an unsaved draft exists only in memory and giving up would strand it.
+    private static readonly TimeSpan[] CaptionRetryDelays =
+    [
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(15),
+        TimeSpan.FromSeconds(60)
+    ];
+    // Created on the first failure that may pass; most windows never need it.
+    private DispatcherQueueTimer _captionRetryTimer;
+    // Position in CaptionRetryDelays of the wait before the next attempt.
+    private int _captionRetryIndex;
+    // True while the write in flight is an unattended retry that no caller is waiting for.
+    private bool _captionRetryQuiet;
     private void AcceptCaptionInput(CaptureStep composedStep = null)
     {
         // Returns at once while the box is being set from code, after close, or mid-composition,
@@ -44,7 +61,7 @@
             (composedStep ?? Selected) is not { } step) return;
         var caption = ScreenshotReplyCaptionDraft.Normalize(_caption.Text);
         // Nothing new is recorded here; the timer is only re-armed, which restarts it if other
-        // drafts are still unsaved.
+        // drafts are still unsaved. After a failed write a pending retry keeps its countdown.
         if (caption == ScreenshotReplyCaptionDraft.Normalize(CaptionFor(step)))
         {
             ScheduleCaptionSave();
@@ -71,8 +88,9 @@
         // The draft keeps the step's stored caption, the new text, and the caption currently being
         // written for that step, if a write is in flight.
         _captionDrafts.Set(step.Id, step.Caption, caption, _writingCaptions?.GetValueOrDefault(step.Id));
-        // The error must be cleared before ScheduleCaptionSave, which refuses to start the timer
-        // while one is set; the old error is kept so its message can be removed.
+        // The error must be cleared before ScheduleCaptionSave, which never starts the normal
+        // timer while one is set; clearing it also ends any retry series, since the new text gets
+        // a fresh save. The old error is kept so its message can be removed.
         var previousError = _captionSaveError;
         _captionSaveError = null;
         ScheduleCaptionSave();
@@ -92,10 +110,70 @@
     private void ScheduleCaptionSave()
     {
         _captionTimer.Stop();
-        // The timer runs only with unsaved drafts and nothing blocking: no composition, no
-        // resolution in progress, no recorded error.
-        if (CaptionChanged && !_closed && !_captionComposing && !_resolvingCaptionSave &&
-            _captionSaveError is null) _captionTimer.Start();
+        // A recorded error rules out the normal timer; at most the slower retry is armed.
+        if (_captionSaveError is not null)
+        {
+            ScheduleCaptionRetry();
+            return;
+        }
+        ResetCaptionRetry();
+        // The timer runs only with unsaved drafts and nothing blocking: no composition and no
+        // resolution in progress.
+        if (CaptionChanged && !_closed && !_captionComposing && !_resolvingCaptionSave)
+            _captionTimer.Start();
+    }
+    private void ScheduleCaptionRetry()
+    {
+        if (_closed || !CaptionChanged || !CaptionSaveMayRecover(_captionSaveError))
+        {
+            ResetCaptionRetry();
+            return;
+        }
+        EnsureCaptionRetryTimer();
+        // A running countdown is left alone so that repeated calls cannot keep postponing it. A
+        // write in flight re-arms when it ends.
+        if (_captionWrite is not null || _captionRetryTimer.IsRunning) return;
+        _captionRetryTimer.Interval = CaptionRetryDelays[_captionRetryIndex];
+        _captionRetryTimer.Start();
+    }
+    private void EnsureCaptionRetryTimer()
+    {
+        if (_captionRetryTimer is not null) return;
+        _captionRetryTimer = DispatcherQueue.CreateTimer();
+        // Single-shot: each attempt decides whether another one follows, and how much later.
+        _captionRetryTimer.IsRepeating = false;
+        _captionRetryTimer.Tick += async (_, _) => await RetryCaptionWriteAsync(scheduled: true);
+        // Coming back to the window often means the obstacle was just removed elsewhere, so a
+        // pending retry is brought forward.
+        Activated += async (_, args) =>
+        {
+            if (args.WindowActivationState != WindowActivationState.Deactivated &&
+                _captionRetryTimer.IsRunning)
+                await RetryCaptionWriteAsync(scheduled: false);
+        };
+    }
+    private async Task RetryCaptionWriteAsync(bool scheduled)
+    {
+        _captionRetryTimer.Stop();
+        if (_closed || _captionWrite is not null || !CaptionChanged ||
+            !CaptionSaveMayRecover(_captionSaveError)) return;
+        // Blocked attempts are put off by the same delay and do not count, so the retry survives
+        // even if whatever blocks it ends without scheduling a save.
+        if (_busy || _captionComposing || _resolvingCaptionSave)
+        {
+            ScheduleCaptionRetry();
+            return;
+        }
+        // Only timed attempts lengthen the next wait; switching between windows does not.
+        if (scheduled)
+            _captionRetryIndex = Math.Min(_captionRetryIndex + 1, CaptionRetryDelays.Length - 1);
+        _captionRetryQuiet = true;
+        await StartCaptionWrite();
+    }
+    private void ResetCaptionRetry()
+    {
+        _captionRetryTimer?.Stop();
+        _captionRetryIndex = 0;
     }
     private void UpdateCaptionRow(CaptureStep step)
     {
@@ -115,6 +193,9 @@
         // pending and nothing is unsaved; any failed pass returns false.
         while (_captionWrite is not null || CaptionChanged)
         {
+            // This caller may be joining an unattended retry already in flight; a failure must
+            // then be shown like that of any requested save.
+            _captionRetryQuiet = false;
             if (!await StartCaptionWrite()) return false;
             if (_closed || _captionComposing) return false;
         }
@@ -125,6 +206,9 @@
         // Reusing the in-flight task keeps writes to one at a time.
         if (_captionWrite is not null) return _captionWrite;
         _captionTimer.Stop();
+        // Any write covers all drafts, so a pending retry has nothing left to do; if this write
+        // fails too, its end arms the retry again.
+        _captionRetryTimer?.Stop();
         _writingCaptions = _captionDrafts.Snapshot();
         return _captionWrite = WriteCaptionsAsync(_writingCaptions);
     }
@@ -171,17 +255,14 @@
                                          or InvalidDataException or InvalidOperationException
                                          or JsonException)
         {
-            if (!_closed)
-            {
-                _captionSaveError = error;
-                _status.Text = CaptionSaveErrorText(error);
-            }
+            if (!_closed) RecordCaptionSaveFailure(error);
             return false;
         }
         finally
         {
-            // Re-arming here picks up edits typed during the write, unless an error was just
-            // recorded.
+            // Re-arming here picks up edits typed during the write, or arms the retry if an error
+            // that may pass was just recorded.
+            _captionRetryQuiet = false;
             _captionWrite = null;
             _writingCaptions = null;
             if (!_closed)
@@ -249,8 +330,33 @@
         error is ScreenshotReplyCaptionConflictException
             ? "ScreenshotCaptionConflict"
             : "ScreenshotArchiveFailed");
+    /// <summary>
+    /// True for failures that can pass without the user, such as a locked file or a full disk.
+    /// Conflicts need a decision, and a missing file, folder or drive suggests the project moved.
+    /// </summary>
+    private static bool CaptionSaveMayRecover(Exception error) => error switch
+    {
+        // First, so that the answer does not depend on what the conflict type derives from.
+        ScreenshotReplyCaptionConflictException => false,
+        FileNotFoundException or DirectoryNotFoundException
+            or DriveNotFoundException or PathTooLongException => false,
+        IOException or UnauthorizedAccessException => true,
+        _ => false
+    };
+    private void RecordCaptionSaveFailure(Exception error)
+    {
+        var previous = _captionSaveError;
+        _captionSaveError = error;
+        var message = CaptionSaveErrorText(error);
+        // An unattended retry that fails the same way again says nothing new, and writing it
+        // would replace any later message in the status line.
+        if (_captionRetryQuiet && previous is not null &&
+            message == CaptionSaveErrorText(previous)) return;
+        _status.Text = message;
+    }
     private void ClearCaptionSaveError()
     {
+        ResetCaptionRetry();
         var error = _captionSaveError;
         if (error is null)
             return;
